The hero's hits and death are presented inconsistently. When a blow breaks the shield and the rest reaches life, nothing shows it: no blink, no hurt effect, and if it kills the hero outside an invade battle, the game is lost without the death animation. Once the hero is dead, every further hit replays the death animation and announces the loss again. Damage that costs life should look the same with or without a shield, and each death should be shown and reported once, including a new death after a revival. Fully absorbed hits, heals, invade battles and life totals should otherwise behave as they do now.

ChangeLife splits on one condition: a negative amount with a positive shield goes one way, and everything else goes the other. Both branches can lower Prop.Life, but only the second tells the view anything. The first subtracts from the shield, removes buff 100 when the shield runs out, adds the leftover to Life and stops there. The blink, the godhurt effect and the death animation all sit inside the other branch, so they depend on whether a shield was up when the blow landed, not on whether the hero was hurt.

A concrete case makes the gap plain. Take a battle that is not an invade, with Life at 15, Shield at 30 and a hit that stands at -50 once protection is applied. Under the present lines Shield becomes -20, Life becomes -5, Shield is reset to 0 and the clamp brings Life to 0. The life-changed event goes out, then the game-over event, and the method returns false. At no point does the hero blink or play the death state, so the player loses with the hero still standing in whatever pose it had.

The milder version is just as wrong. With Life at 100 and the same shield and hit, Life falls to 80 and nothing on screen says so apart from whatever listens to the life-changed event. An unshielded hit of 20 produces the same number with a blink and a hurt effect. The player probably reads the silent one as a hit the shield held, which is exactly what it was not.

The second half of the problem is at the other end of the method. The zero-life check asks only whether Life is 0 now, not whether this call brought it there. If the hero is already at 0 and takes another -10, Life goes to -10, the view blinks, the clamp restores 0, and outside invade battles the death animation plays again and the loss is dispatched a second time. Anything that still has a hit in flight when the hero falls can cause that, and I expect several enemies reaching the hero close together to be the ordinary way it happens.

I treat these as one fault because both come from the same missing idea: the method never works out how much damage actually reached life, nor whether the hero was alive to lose it. If I only copied the feedback lines into the shield branch, the death animation would have two homes, and the repeat problem would then exist in both. It is better to settle those two facts once and let everything downstream use them.

So the shield step becomes a small private method, AbsorbWithShield, which takes the negative amount and hands back what gets through. With no shield it returns the amount untouched. With a shield that survives it returns 0. With a shield that breaks it removes the buff, reads the leftover, sets Shield to 0 and returns the leftover. ChangeLife then adds the result to Life in a single place, and a second private method, PlayWound, runs whenever that result is negative.

I keep the order inside the breaking case deliberately. Today the buff is removed first and Shield is read afterwards, when the overflow is added to Life. Removing the buff may itself run code that looks at the shield; I have not checked that, so the leftover is still read after RemoveBuff rather than before. That way the amount that reaches Life is computed from the same value as now, and the life totals cannot shift.

A fully absorbed hit needs care, because it must stay quiet. Shield 30 against -20 leaves 10 and returns 0, so Life is unchanged and nothing plays. The exact break, 30 against -30, also returns 0: the buff goes, Life is untouched, and again nothing plays. That matches the present behaviour, and it is right in its own terms, since the rule is that a wound is shown when life is lost. A dedicated shield-break effect would be a new feature and not part of this.

For the repeated death I take a local, wasAlive, from Prop.Life at the top of the method, before anything changes. The death animation and the game-over event then both require it. The alternative is a stored flag on the hero, set on death and cleared on revival, but life can come back by more than one route: Reborn does it, and a positive amount passed to ChangeLife can do it too, as the battle map's own call may. Every such route would have to remember to clear the flag. Comparing life before and after needs no upkeep, and a hero brought back by Reborn is alive at the next call, so its next death is shown and reported anew.

I considered returning early when a dead hero is hit, which would be shorter. It would also suppress the blink and the life-changed event, and it would alter invade battles, where a hero at zero evidently is not treated as a lost game. Gating just the two things that announce a death is narrower. A hit on a dead hero therefore still blinks, still raises life-changed and still returns false, so callers that test the result get the same answer.

Running the examples through the new lines: Life 15, Shield 30 and -50 gives a leftover of -20, Life at -5 before the clamp, a blink, the death animation because wasAlive is true, then Life 0, one life-changed event, one game-over event and false. The follow-up -10 starts with wasAlive false, so it blinks, clamps back to 0, raises life-changed and returns false, with neither the animation nor a second loss. Life 100 with the same shield and hit ends at 80 with a blink and godhurt.

In invade battles the shielded path gains the blink, and godhurt when the hero survives, because the unshielded path already behaves that way there. The death animation and the game-over event stay reserved for the other battles. The forced -10000 that one of the actions sends goes through the same path, so a shielded hero killed that way now falls visibly as well. A forced hit on a hero already at zero no longer announces a second loss, which is the point.

One assumption deserves a check. The loss is now tied to life dropping from above zero within a call, so if some other code sets Prop.Life to 0 directly and relies on a later ChangeLife to end the game, that would stop working. I think it unlikely, since this method is where death is handled, but a search for direct writes to Life is worth the minute. The life-changed event passes Life by reference, so a listener could also raise it; the next call would then simply see a living hero.

Tests should pin down the view calls and events, not only the numbers. I would cover a shield-breaking hit that leaves the hero alive, one that kills, a hit equal to the shield, and one below it, checking that the last two play nothing. Then two killing hits in a row should give exactly one game-over event and one death animation, and a kill, Reborn, kill sequence should give two of each. An invade run should show a blink but no death animation and no game-over event at zero life.

@@ -3,7 +3,9 @@
  * and definition. Init then loads its active, normal and passive skills, creates its state
  * machine, subscribes to wave starts and announces its spawn. Each frame Update counts the skill
  * cooldown down to zero, while ChangeLife passes every heal and every hit through protection,
- * shield and clamping before raising life-changed or game-over events. The road-sign methods only
+ * shield and clamping before raising life-changed or game-over events. Damage that gets past the
+ * shield is shown like any other wound, and a death is shown and reported only by the hit that
+ * takes life from above zero to zero. The road-sign methods only
  * toggle and place the Transforms handed in through SetRoadSign, so SetRoadSign must run before
  * SetRoadSignVisible.
  */
@@ -167,16 +169,23 @@
     public void Reborn()
     {
         // force bypasses the battle's no-recovery rule, and the clamp in ChangeLife caps the
-        // result, so revival fills life to MaxLife.
+        // result, so revival fills life to MaxLife. The hero then counts as alive again, so its
+        // next death is shown and reported anew.
         ChangeLife(Prop.MaxLife, true);
     }
 
     /// <summary>
     /// 血量变化
     /// </summary>
-    /// <param name="life"></param>
+    /// <param name="life">正数为治疗，负数为伤害</param>
+    /// <param name="force">是否无视禁止回血</param>
+    /// <returns>变化后血量为0时返回false，否则返回true（被禁止的治疗也返回true）</returns>
     public bool ChangeLife(int life, bool force = false)
     {
+        // Taken before anything changes, so that only the hit that really kills the hero plays the
+        // death animation and ends the game.
+        bool wasAlive = Prop.Life > 0;
+
         // Positive values heal and negative values damage; a heal that is blocked and not forced
         // returns true without any change.
         if (life > 0 && !battle.BattleProperty.CanLifeRecover && !force)
@@ -192,39 +201,13 @@
             life = System.Math.Min(l, Prop.ProtectionMin*-1);
         }
 
-        if (life < 0 && Prop.Shield > 0)
-        {
-            // The shield absorbs damage first. If it drops to zero or below, buff 100 is removed
-            // and the overflow goes to Life; for example, shield 30 against -50 lowers Life by 20.
-            Prop.Shield += life;
-            if (Prop.Shield <= 0)
-            {
-                this.BuffManager.RemoveBuff(new int[] { 100 }, 1000);
-                Prop.Life += Prop.Shield;
-                Prop.Shield = 0;
-            }
-        }
-        else
-        {  
-            Prop.Life += life;
-            // Only this unshielded path blinks and plays either the hurt effect or, outside invade
-            // battles, the death animation.
-            if (life < 0)
-            {
-                View.BlinkColor();
-                if (Prop.Life > 0)
-                {
-                    PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["Effect"];
-                    pool.Spawn("godhurt", BattleFunc.ToVector3(Prop.Pos), Quaternion.identity);
-                }
-                else
-                {
-                    if (!battle.BattleInfo.IsInvade)
-                    {
-                        View.PlayState(AnimState.death);
-                    }
-                }
-            }
+        // Only the damage that gets past the shield reaches Life; heals never touch the shield.
+        int lifeChange = life < 0 ? AbsorbWithShield(life) : life;
+        Prop.Life += lifeChange;
+        if (lifeChange < 0)
+        {
+            // Any loss of life is shown the same way, whether or not a shield took part of the hit.
+            PlayWound(wasAlive);
         }
 
         // The clamp keeps Life within 0..MaxLife, so over-heals are cut off at MaxLife.
@@ -237,16 +220,62 @@
             battle.BattleEvent.DispatchLifeChanged(ref Prop.Life, Prop.MaxLife);
 
             //死了
-            if (!battle.BattleInfo.IsInvade)
-            {
-                // A hero death ends the game as a loss only outside invade battles; returning
-                // false tells the caller the hero died.
+            if (wasAlive && !battle.BattleInfo.IsInvade)
+            {
+                // A hero death ends the game as a loss only outside invade battles, and only once:
+                // hits on a hero already at zero life do not report it again. Returning false
+                // tells the caller the hero is dead.
                 battle.BattleEvent.DispatchGameOver(false);
             }
             return false;
         }
         battle.BattleEvent.DispatchLifeChanged(ref Prop.Life, Prop.MaxLife);
         return true;
+    }
+
+    /// <summary>
+    /// 护盾吸收伤害
+    /// </summary>
+    /// <param name="life">伤害值（负数）</param>
+    /// <returns>穿透护盾的伤害，完全吸收时为0</returns>
+    private int AbsorbWithShield(int life)
+    {
+        if (Prop.Shield <= 0)
+        {
+            return life;
+        }
+
+        Prop.Shield += life;
+        if (Prop.Shield > 0)
+        {
+            return 0;
+        }
+
+        // The shield is used up: buff 100 is removed and the overflow is handed back; for example,
+        // shield 30 against -50 returns -20.
+        this.BuffManager.RemoveBuff(new int[] { 100 }, 1000);
+        int overflow = Prop.Shield;
+        Prop.Shield = 0;
+        return overflow;
+    }
+
+    /// <summary>
+    /// 受伤表现：闪烁，存活时播放受击特效，死亡时播放死亡动作
+    /// </summary>
+    /// <param name="wasAlive">受伤前是否存活</param>
+    private void PlayWound(bool wasAlive)
+    {
+        View.BlinkColor();
+        if (Prop.Life > 0)
+        {
+            PathologicalGames.SpawnPool pool = PathologicalGames.PoolManager.Pools["Effect"];
+            pool.Spawn("godhurt", BattleFunc.ToVector3(Prop.Pos), Quaternion.identity);
+        }
+        else if (wasAlive && !battle.BattleInfo.IsInvade)
+        {
+            // A hero that was already dead does not play its death again.
+            View.PlayState(AnimState.death);
+        }
     }
 
     /// <summary>
